Reversing a screen fade before it has finished makes the screen jump. A finish requested while the screen is still darkening snaps to fully black before clearing, and a begin requested during an unfade snaps to clear before darkening. A reversal should carry on from the darkness on screen at that moment, at the requested speed, so it takes only the matching share of the duration and its callback comes correspondingly sooner. Fades started from a settled state must play as they do today. An immediate fade must also complete on an update with zero deltaTime, instead of producing an invalid value.

The fade is driven by two numbers, _timeCounter and _timeTotal. While fading, CustomUpdate sets Value to the counter divided by the total; while unfading, it sets Value to one minus that ratio. Both BeginFadeInternal and FinishFadeInternal put the counter back to zero whenever the direction changes. That is right when the screen is settled at the matching end, but wrong halfway through, because a zero counter always means "start from the far end". The comment in the unfade branch even says so: the value restarts from 1 whatever it was before.

Take a fast fade with a total of 1 s that has reached 0.25 when a fast finish is requested. At present the counter becomes 0, and an update of 0.125 gives 1 - 0.125 = 0.875. The screen goes from a quarter dark to almost black in one frame, then needs seven more such updates to clear. With the new lines the counter starts at 0.75, the same update gives 1 - 0.875 = 0.125, and the next one reaches 0 and fires the callback.

The opposite direction has the same fault. Suppose an unfade with a total of 3 s has come down to 0.75 and a fast begin arrives. Today the first 0.125 update sends 0.125, so the screen flashes nearly clear. Starting the counter at 0.75 of the new 1 s total sends 0.875 instead, and the second update completes the fade. Scaling by the new total matters here, since the old and new durations can differ.

The controller is bound as a single instance for the game, so separate pieces of code probably share it and one can easily ask for a finish while another's begin is still running. Reversal is already an expected case, given that the callbacks of the abandoned direction are cleared. Only the value was left out of that handling.

I considered remembering a start value and interpolating from it to the target over the full duration. That would make a small remaining distance crawl, and it puts rounding into the last step: the completion tests compare Value with exactly 1 and 0, and a start plus a scaled remainder need not land exactly there. Giving the counter a head start leaves the ratio as it is. Once the elapsed time passes the total, the result overshoots and clamps to the end, so those tests keep working unchanged.

The cost is that a reversal no longer lasts the whole nominal time. I think that is the better meaning of the durations: they describe a full sweep, and a partial sweep runs at the same speed. Callers that reverse will get their completion callback earlier, which is a visible difference, so the class comment should say it.

I am deliberately limiting the head start to the in-progress states. A finish requested while already Unfaded still starts from 1, and a begin requested while Faded still starts from 0. Starting those from the current value as well would look tidy, but a scene may well call a finish at startup purely to reveal itself from black, and that would turn into an instant completion. A repeated call in the same direction also keeps its running timer and only adds its callback.

Reading the current value back into the timer exposes one more weakness. An immediate fade has a total of 0, and the existing comment only promises completion for a positive deltaTime. If the first update has a deltaTime of 0, for instance while time is stopped, the division is 0 / 0 and the value becomes NaN. Today a later finish recovers because the counter is reset to zero. With the head start, NaN would flow into the counter and the unfade would never complete. So a total of 0 has to count as full progress without dividing, which also lets the immediate fade complete on that very update.

Reversing before any update has run works out naturally. A begin from the clear state followed at once by a finish leaves the value at 0, so the finish starts with its counter at the total and completes on the next update without darkening the screen. An immediate begin during an unfade multiplies the head start by a total of 0, so the counter stays at 0 and the zero-duration rule completes it.

Tests should pin the first value sent after a reversal in each direction, using the 0.25 and 0.75 cases above, and the update on which the callback fires. They should also check that the abandoned direction's callback never fires, that begin and finish from settled states still play a full sweep, and that an immediate fade updated with a deltaTime of 0 sends 1 and never NaN. Using binary fractions for the deltas keeps the expected values exact.

@@ -3,8 +3,9 @@
  * value from 0 to 1 goes out through the binder as SetFadeValue for the view to apply. Begin calls
  * move toward Faded and Finish calls move back toward Unfaded, each with a fast or long duration
  * and a completion callback. Callbacks pile up while the same direction is in progress, and they
- * are dropped when the direction reverses. BinderInitialize must run before any fade, because the
- * Value setter raises the binder event.
+ * are dropped when the direction reverses. A reversal carries on from the current value at the
+ * speed of the requested duration, so it takes only the matching share of that duration.
+ * BinderInitialize must run before any fade, because the Value setter raises the binder event.
  */
 using System;
 using System.Collections.Generic;
@@ -87,38 +88,49 @@
 	    }
 
 
+	    // Starts the timer for a new direction. startProgress is the share of that direction which
+	    // is already covered: 0 plays it in full, 0.75 leaves the last quarter of the time to run.
+	    private void StartTimer(float total, float startProgress)
+	    {
+	        _timeTotal = total;
+	        _timeCounter = total * startProgress;
+	    }
+
 	    void BeginFadeInternal(float time, bool immediatelyFade, Action completeCallback)
 	    {
+	        float startProgress = 0f;
 	        if (_fadeState == EScreenFadeState.UnfadeInProgress)
 	        {
 	            _fadeCompleteCallback.Clear();
+	            startProgress = _value;
 	        }
 	        _fadeCompleteCallback.Add(completeCallback);
 
-	        // A repeated begin during a fade keeps the running timer and only adds its callback;
-	        // in any other state the timer restarts from zero. With immediatelyFade the total is
-	        // 0, so the first update with a positive deltaTime divides to infinity, clamps to 1
-	        // and completes the fade.
+	        // A repeated begin during a fade keeps the running timer and only adds its callback.
+	        // Reversing an unfade continues from the current value; from a settled state the fade
+	        // plays in full. With immediatelyFade the total is 0, and the first update completes
+	        // the fade whatever its deltaTime is.
 	        if (_fadeState != EScreenFadeState.FadeInProgres)
 	        {
-	            _timeTotal = immediatelyFade ? 0.0f : time;
-	            _timeCounter = 0f;
+	            StartTimer(immediatelyFade ? 0.0f : time, startProgress);
 	            _fadeState = EScreenFadeState.FadeInProgres;
 	        }
 	    }
 
 	    void FinishFadeInternal(float time, Action completeCallback)
 	    {
+	        float startProgress = 0f;
 	        if (_fadeState == EScreenFadeState.FadeInProgres)
 	        {
 	            _fadeCompleteCallback.Clear();
+	            // Unfading runs from 1 down to 0, so the share already covered is the inverse.
+	            startProgress = 1.0f - _value;
 	        }
 	        _fadeCompleteCallback.Add(completeCallback);
 
 	        if (_fadeState != EScreenFadeState.UnfadeInProgress)
 	        {
-	            _timeTotal = time;
-	            _timeCounter = 0f;
+	            StartTimer(time, startProgress);
 	            _fadeState = EScreenFadeState.UnfadeInProgress;
 	        }
 	    }
@@ -130,7 +142,7 @@
 		    {
 		        // Fast fade example: a total of 1 s with a deltaTime of 0.25 gives 0.25, 0.5, 0.75
 		        // and then 1.0, and the callbacks fire on the fourth update.
-		        Value = (_timeCounter += deltaTime) / _timeTotal;
+		        Value = AdvanceProgress(deltaTime);
 		        if (Value == 1.0f)
 		        {
 		            _fadeState = EScreenFadeState.Faded;
@@ -139,9 +151,9 @@
 		    }
 		    else if (_fadeState == EScreenFadeState.UnfadeInProgress)
 		    {
-		        // The counter was reset when the unfade began, so the value restarts from 1
-		        // whatever the previous value was.
-		        Value = 1.0f - (_timeCounter += deltaTime) / _timeTotal;
+		        // An unfade from a settled state starts at 1. One that reversed a running fade
+		        // got a head start on the counter, so the value goes down from where it was.
+		        Value = 1.0f - AdvanceProgress(deltaTime);
 		        if (Value == 0)
 		        {
 		            _fadeState = EScreenFadeState.Unfaded;
@@ -149,6 +161,15 @@
 		        }
 		    }
 		}
+
+	    // Advances the timer and returns the elapsed share of the total, which may exceed 1. A total
+	    // of 0 counts as complete without dividing, because 0 / 0 would put NaN into the value.
+	    private float AdvanceProgress(float deltaTime)
+	    {
+	        _timeCounter += deltaTime;
+	        return _timeTotal > 0f ? _timeCounter / _timeTotal : 1.0f;
+	    }
+
 	    private void FadeCompliteCallbacksInvoke()
 	    {
             // A fresh list is swapped in before invoking. This lets a callback start a new fade
